A configuration file mapping can be created today with a path that names no file: null, an empty or blank string, or a bare directory such as C:\data\ are all accepted and kept. Such a mapping looks valid, yet the configuration it stands for can never be found through it, and the mistake only shows much later. Creating a mapping with such a path should fail at once with an argument error that shows the offending path. Usable paths must be kept exactly as given, a missing configuration must be reported as before, and mappings restored from saved data must keep loading.

The purpose of this class is to tie a configuration's metadata to the file the configuration is kept in. The public constructor checks the first half of that pair, throwing an ArgumentNullException when configuration is null, and then takes the second half on trust: FilePath receives whatever filePath holds. Its own comment admits as much, saying that only configuration is checked and a null path is stored as it is. The result can be an object with a correct Id, Revision and Status that leads nowhere.

That matters because nothing about the object reveals the fault. HdfConfigurationFilesMapping creates these mappings from computed paths and also adds them to a collection keyed by revision, so a bad one probably sits beside good ones until somebody tries to open the file. By then the code that produced the wrong path is long gone from the stack. The constructor is the point where the configuration and the path are joined in a mapping, so that is where I want the failure.

A plain null check would cover only the least interesting case. A path assembled from parts can just as easily come out as a directory with its last part missing, and that is equally useless here. The question I need answered is whether the path names a file, and Path.GetFileName answers it: it returns null for null, and an empty string for an empty path or one that ends in a directory separator. Trimming the result also catches a name made only of blanks. One small test therefore covers every case, and I avoid the newer blank-string helper since I do not know which framework version is targeted.

Take a valid configuration with the path C:\data\ on Windows. Under the present lines the constructor finishes and FilePath is C:\data\, with no complaint. Under the new lines the file name comes out empty, so the constructor throws an ArgumentException for filePath whose message quotes C:\data\. With C:\data\config_7.xml the file name is config_7.xml, the check passes, and FilePath is that same string in both versions.

I deliberately do not ask whether the file exists. A mapping is probably often built before the configuration is written, so File.Exists would reject legitimate calls and tie the constructor to the disk. I also leave the string alone instead of turning it into a full path. A relative path may be meaningful to whoever passes it, and rewriting it would change what is later saved. The check only decides yes or no.

Loading is a separate route. The header comment says persistence code builds an empty instance through the private constructor and fills the properties through setter delegates, so a check in the public constructor does not touch it. I want to keep it that way: throwing from a setter during loading could make one bad old entry block everything stored with it. The price is that a mapping restored from saved data can still hold an unusable path, and the comment on FilePath should say so plainly, so that nobody reads the new check as a guarantee for every instance.

The order of checks needs care. The configuration check stays first, so a call with both arguments wrong still gets the ArgumentNullException it gets now. The path check comes before any property is assigned. Some framework versions throw an ArgumentException from Path.GetFileName for characters that are illegal in a path; that is an argument error too, so I let it through, although its text then comes from the framework. The callers I know of pass paths meant for configuration files, so they should not notice anything, though it is worth checking that none of their path helpers returns null on purpose.

Tests should pin down that null, an empty string, blanks and a path ending in a separator each raise an ArgumentException whose ParamName is filePath. They should also show that a full path and a bare file name come back from FilePath unchanged, even when no such file exists, and that a null configuration together with a null path still raises ArgumentNullException. A last test should restore a mapping with an empty path through PersistanceDefinition and confirm that it does not throw because of this check. The two comments that describe the path have to match the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Stores a snapshot of a Lantaria configuration's metadata together with the file path it is kept
- * in, and describes how to persist it. The public constructor copies the values once.
+ * in, and describes how to persist it. The public constructor insists on a path that names a file
+ * and copies the values once.
  * PersistanceDefinition lets persistence code build an empty instance through the private
  * constructor and then fill every property through setter delegates, which can reach the private
  * setters because they are declared inside the class.
@@ -8,6 +9,7 @@
 namespace ch.AlraBex.Lantaria.DataRepository.Hdf
 {
 	using System;
+	using System.IO;
 	using ch.AlraBex.Lantaria.Common.Configuration;
 	using ch.AlraBex.Lantaria.DataRepository.Hd;
 	using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
@@ -27,6 +29,11 @@
 
 		public ConfigurationStatus Status { get; private set; }
 
+		/// <summary>
+		/// Path of the file that holds the configuration, exactly as it was passed in. It names a
+		/// file when the mapping was built from a configuration; a value restored from saved data
+		/// is not checked.
+		/// </summary>
 		public string FilePath { get; private set; }
 
 		/// <summary>
@@ -45,14 +52,19 @@
 		}
 
 		/// <summary>
-		/// Only configuration is checked; a null filePath is stored as it is. Because the values
-		/// are copied, later changes to the configuration are not reflected here.
+		/// The configuration must not be null and filePath must name a file, which need not exist
+		/// yet. Because the values are copied, later changes to the configuration are not
+		/// reflected here.
 		/// </summary>
 		public HdfConfigurationFileMapping(LantariaConfiguration configuration, string filePath)
 		{
 			if (configuration == null)
 			{
 				throw new ArgumentNullException(global::StringTable.Get(31237));
+			}
+			if (!HdfConfigurationFileMapping.NamesFile(filePath))
+			{
+				throw new ArgumentException(string.Format("The path '{0}' does not name a configuration file.", filePath), "filePath");
 			}
 			this.Id = configuration.Id;
 			this.Revision = configuration.Revision;
@@ -61,6 +73,16 @@
 			this.LastModificaton = configuration.LastModification;
 			this.Status = configuration.Status;
 			this.FilePath = filePath;
+		}
+
+		/// <summary>
+		/// False for a null or blank path and for one that ends in a directory separator. The disk
+		/// is not consulted, because a mapping may be created before its file is written.
+		/// </summary>
+		private static bool NamesFile(string path)
+		{
+			string fileName = Path.GetFileName(path);
+			return fileName != null && fileName.Trim().Length > 0;
 		}
 
 		/// <summary>
